The settings menu can only push a volume, level-of-detail or difficulty value that is baked into the UI element's parameters as a fixed number. That suits a button that sets one value, but it does not suit a slider, which is the natural control for these settings. The username setting already reads its value live from a widget on the passed object. Volume, LOD and difficulty should also accept a slider on that object and use its current position. Elements that pass a plain number must behave exactly as they do now.

Today the UpdateSettings branch of PerformGameStateOperationWith picks the setting from param[0] and reads its value from param[2]. Volume takes param[2].floatValue. LOD and difficulty take param[2].intValue. Username is the odd one out: it takes param[2].gameObjectValue, looks up a UIInput on that object and forwards its current text. So the dispatcher already has a pattern for "the value lives in a widget, read it at the moment of dispatch". It simply applies that pattern to the one setting that is text.

The result is that a volume slider cannot drive the volume setting through this path. The parameter array is authored ahead of time. Whatever floatValue it carries is frozen, so moving a slider changes nothing that reaches GameState. The only workarounds are a separate script per slider or a set of buttons with hard-coded values. Both get around the dispatcher instead of using it.

I want volume, LOD and difficulty to read a value from a UISlider when param[2] carries a GameObject that has one. Otherwise they should fall back to the numeric field they read today. UISlider comes from the same UI library as UIInput, which the file already uses, so no new dependency or import is involved.

I put the logic in two small private helpers, ReadFloatSetting and ReadIntSetting, which each take the Multitype value. I could have inlined the GetComponent calls in each case the way the username case does. But LOD and difficulty would then repeat the same step-mapping code, and the switch would grow hard to read. The helpers keep each case a single call, like its neighbours. Making them private keeps the public surface of MenuEngine unchanged. Receiver and GameState keep calling the same methods with the same signatures.

For the float setting the mapping is direct: the slider's value, which runs from 0 to 1, is the volume. For the integer settings a continuous 0–1 value has no meaningful integer. So I only use the slider when its numberOfSteps is greater than 1, and I turn its position into a step index with Mathf.RoundToInt(slider.value * (slider.numberOfSteps - 1)). A slider with three steps sitting at 0.5 gives LOD 1. The same slider at 1 gives 2, and at 0 gives 0. Rounding rather than truncating matters because a stepped slider's value can be a float such as 0.49999. Truncation would then drop one step.

Consider a volume element whose param[2] has floatValue 0.3 and a gameObjectValue pointing at a slider at 0.75. Today the dispatcher forwards 0.3. Afterwards it forwards 0.75. A difficulty element with intValue 2 and no gameObjectValue forwards 2 both before and after, because the helper finds no object and returns intValue. A difficulty element whose object has a continuous slider (numberOfSteps 0 or 1) also still forwards its intValue. In that case I decline to invent an integer, and the element keeps working as authored.

The fallback order is the important edge case. An element that sets both a number and an object without a slider must behave as before, and it does, because the slider lookup must succeed before the number is skipped. The one visible behaviour change is the intended one: an element that points at a slider now gets the slider's value. That only happens if someone attaches a UISlider to the object given in param[2]. Probably no existing settings element does this today, since the field was never read for these three settings. The null check on gameObjectValue guards the case where the object is unset. GetComponent returning null covers an object without a slider.

The username case stays as it is. It still requires a UIInput and still reads param[2].gameObjectValue directly. The comment above the inner switch currently says that param[2] carries the value. I extend it to say that a slider on param[2]'s object takes precedence for volume, LOD and difficulty. I also add a sentence to the file header so the dispatcher's description covers the new source of values. The rule that a setting with no case does nothing stays true and stays in the comment.

A test should pin down three behaviours through PerformGameStateOperationWith with kGameStateOperation.UpdateSettings. First, a volume parameter whose object carries a slider at 0.75 reaches GameState as 0.75 even when floatValue holds something else. Second, a three-step slider at 0.5 gives LOD 1, and the same slider at 1 gives 2. Third, an integer parameter with no object, or with a continuous slider, still forwards its intValue unchanged.

@@ -2,7 +2,8 @@
  * Dispatches menu operations given as integer codes and Multitype parameter arrays to the
  * MenuManager, GameState, GameEngine and Receiver singletons. Each Perform method casts the code
  * to its operation enum and reads parameters by position; codes with no case are logged and
- * ignored.
+ * ignored. Volume, LOD and difficulty settings may take their value from a UISlider on the
+ * object passed as the value parameter instead of a fixed number.
  */
 using UnityEngine;
 
@@ -82,17 +83,18 @@
 		case kGameStateOperation.UpdateSettings:
 		{
 			// param[0] picks the setting and param[2] carries its value; param[1] is not read
-			// here. A setting with no case does nothing.
+			// here. For volume, LOD and difficulty a UISlider on param[2]'s object takes
+			// precedence over the number. A setting with no case does nothing.
 			switch((kSettings)param[0].intValue)
 			{
 			case kSettings.SettingsVolume :
-				GameState.instance.UpdateSettings((kSettings)param[0].intValue,param[2].floatValue);
+				GameState.instance.UpdateSettings((kSettings)param[0].intValue,ReadFloatSetting(param[2]));
 				break;
 			case kSettings.SettingsLOD :
-				GameState.instance.UpdateSettings((kSettings)param[0].intValue,param[2].intValue);
+				GameState.instance.UpdateSettings((kSettings)param[0].intValue,ReadIntSetting(param[2]));
 				break;
 			case kSettings.SettingsDifficulty :
-				GameState.instance.UpdateSettings((kSettings)param[0].intValue,param[2].intValue);
+				GameState.instance.UpdateSettings((kSettings)param[0].intValue,ReadIntSetting(param[2]));
 				break;
 			case kSettings.SettingsUsername :
 				// The username is read from the UIInput on the object passed in param[2].
@@ -105,6 +107,36 @@
 			Debug.Log("[MenuEngine] PerformGameStateOperationWith: " + operation.ToString() + " wrong operation");
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Reads a float setting value. When the parameter's GameObject has a UISlider, the slider
+	/// position is used; otherwise the parameter's floatValue is returned.
+	/// </summary>
+	private float ReadFloatSetting(UIElement.Multitype value)
+	{
+		if(value.gameObjectValue != null)
+		{
+			UISlider slider = value.gameObjectValue.GetComponent<UISlider>();
+			if(slider != null)
+				return slider.value;
+		}
+		return value.floatValue;
+	}
+	
+	/// <summary>
+	/// Reads an integer setting value. When the parameter's GameObject has a UISlider with more
+	/// than one step, the index of its current step is used; otherwise intValue is returned.
+	/// </summary>
+	private int ReadIntSetting(UIElement.Multitype value)
+	{
+		if(value.gameObjectValue != null)
+		{
+			UISlider slider = value.gameObjectValue.GetComponent<UISlider>();
+			if(slider != null && slider.numberOfSteps > 1)
+				return Mathf.RoundToInt(slider.value * (slider.numberOfSteps - 1));
+		}
+		return value.intValue;
 	}
 	
 	public void PerformGameEngineOperationWith(int operation, UIElement.Multitype[] param)
